Migrating the IPSEC policy deletes the existing IPSEC registry subtree before anything is read from the directory, then writes each object as soon as it is loaded. If a directory read throws partway, the machine has lost its previous settings and holds only a fragment of the new ones, possibly with references to objects that were never stored. We want the existing subtree left alone unless the whole policy has been read. A successful run must produce the same keys and values as today, and a run that finds no root policy must still end with no IPSEC key.

The public Migrate works in an order that is convenient but fragile. It opens the policy key, calls DeleteSubKeyTree on IPSEC, and only then asks for the server name, opens the CN=IPSEC container and looks up the root DN and its ipsecID. Every one of those steps after the delete talks to the directory or depends on it, and any of them can throw. By then the previous settings are already gone.

The recursive Migrate makes the window longer. It opens one entry, creates the category and id keys for it, writes each property and immediately follows the reference that property holds. Directory reads and registry writes therefore alternate for the whole walk, and there is no point before the very end at which the registry is known to hold a complete policy. An exception at depth three leaves whatever happened to be written by then.

A concrete case shows the damage. Say the registry holds a good policy from an earlier run, and the directory now has a root policy P whose multi-valued reference names N1 and N2. Under the present lines the old subtree is deleted, policyGUID is set to P's id, P's key is created and its reference value is written with the ids of both N1 and N2. N1 is then loaded and stored. If opening N2 throws, the exception leaves Migrate with a registry in which P points at N2 but no key for N2 exists, and the old policy cannot be recovered.

With the new order the same input behaves differently. P and N1 are read into memory, N2 throws, and the exception leaves Migrate before the policy key has been opened or DeleteSubKeyTree called. The earlier policy is still there in full. The caller still receives the exception, because I add no catch. What changes for it is only the state of the registry behind that exception.

So the cause is the interleaving, and the cure is to separate it into a read step and a write step. LoadPolicy does everything that needs the directory and returns a plain in-memory description. Migrate then clears the subtree, and WritePolicy replays the description. WritePolicy takes no server and no directory entry, so it cannot drift back into reading halfway through the writes.

I considered writing to a temporary sibling key and swapping it in at the end. That would also cover registry failures, but the calls this code makes on the key are CreateSubKey, SetValue and DeleteSubKeyTree, and none of them renames a key. A swap would amount to a copy followed by a delete, with a window of its own, and it would put an extra key under the policy key that other readers might trip over. Catching the exception and restoring the old values is worse still, since it needs a full backup first. Holding the policy in memory is simpler, and an IPSEC policy is probably small.

The in-memory form needs three small private classes. IpsecValue carries the name, the converted value and the RegistryValueKind. IpsecObject carries the object class, the id and the values in table order. IpsecPolicyData carries the root id and the list of objects. I keep the root id apart from the objects because today policyGUID is written even when the root entry itself then fails to open and is skipped. An IpsecPolicyData with a root id and an empty list reproduces that outcome.

Conversion belongs in the read step as well. The per-property Migrate decides on a kind and a value and then calls SetValue. Its reference cases go back to the directory for ids, so leaving it on the write side would defeat the purpose. I turn it into ReadValue, which returns an IpsecValue, or null where the present code writes nothing. The switch between its head and its tail can stay as it is. A value of an unexpected type that makes a conversion throw now also does so before the registry is touched.

The order of the list needs some care. LoadObject adds an object to the list before following its references, so a referrer stands ahead of the objects first reached through it. If N1 and N2 both refer to F, the list reads P, N1, F, N2, F, and F is written twice to the same key, just as the present comment says happens today. I leave that repetition alone. Dropping it would be a separate change about the number of directory reads, and it would blur what this one is for.

There is a slight difference in timing inside a single object. At present P's first reference can be followed, and that object stored, before P's later properties are written. In the new lines all of P's values go in together. Since each object has its own key under IPSEC\objectClass\ipsecID, the finished subtree is the same either way.

The cases where nothing is found have to stay distinct from failure. If the container is missing, or the root has no ipsecID, LoadPolicy returns null. Migrate then still opens the policy key and deletes the subtree, but does not recreate it, so a domain whose policy has been withdrawn ends with no IPSEC key, as now. An empty adsPath still skips everything. A referenced DN that does not open is likewise still skipped without error, as in the present walk.

Two limits remain. The first is how the directory helper reports an unreachable server. If it returns null there instead of throwing, the outage looks like a missing policy and the subtree is cleared, as it is today; that helper still has to be checked. The second is the write step itself. A failure in CreateSubKey or SetValue can still leave a partial subtree, and an object without an ipsecID still passes null to CreateSubKey, now after the delete as before. Both are registry-side questions, and I do not want to guess at a new rule for them here.

For callers nothing moves. PolicyMigration calls Migrate with an ADS path and the registry key by ref, and that signature stays. The two private overloads that share the name Migrate become LoadObject and ReadValue, because neither of them writes to the registry any longer and the old name would mislead. Several comments name those overloads or describe the old order, including the file header, the note on IPSEC_NAME and the summary of the attribute table, so they have to be brought into line.

A test should pin three things. With a directory that throws on a nested object, an IPSEC subtree prepared beforehand must be identical after the exception. With a complete policy in which two objects share a reference, the resulting keys, values and kinds must equal what the present code produces. With no root policy, the prepared subtree must be gone and no empty IPSEC key left in its place. The first of these fails under the present lines, and the other two guard what must not change.

@@ -1,10 +1,12 @@
 /*
  * Copies the IPSEC policy objects that the directory holds for a domain into a registry subtree,
- * with one key per object. The public Migrate opens the CN=IPSEC container below the given path
- * and reads the DN in its ipsecOwnersReference attribute. It records that object's ipsecID, then
- * hands the DN to the recursive Migrate as an IpsecPolicy. The recursive Migrate loads an object
- * with the attributes listed for its class in m_ipsecProperties and writes each one through the
- * per-property Migrate. It then follows every attribute that names a target class. Each object
+ * with one key per object. The directory is read completely before the registry is changed.
+ * LoadPolicy opens the CN=IPSEC container below the given path and reads the DN in its
+ * ipsecOwnersReference attribute. It records that object's ipsecID, then hands the DN to the
+ * recursive LoadObject as an IpsecPolicy. LoadObject reads an object with the attributes listed
+ * for its class in m_ipsecProperties, converts each one through ReadValue and follows every
+ * attribute that names a target class. Only after that does the public Migrate delete the old
+ * subtree and let WritePolicy store the objects that were read. Each object
  * ends up at IPSEC\<objectClass>\<ipsecID> beside the others, and references between objects are
  * stored as the target's ipsecID rather than as a DN.
  */
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Subkey under the Zalmevik policy key that holds all migrated IPSEC data; each run
-        /// deletes it, and it is recreated only when a root policy is found.
+        /// deletes it once the directory has been read, and it is recreated only when a root policy
+        /// is found.
         /// </summary>
         private const string IPSEC_NAME = "IPSEC";
         /// <summary>
@@ -49,7 +52,7 @@
         private const string IPSEC_DATA_ATTR_NAME = "ipsecData";
         /// <summary>
         /// No table entry gives this attribute a target class, so its DNs are stored as ipsecIDs
-        /// but never followed; only the public Migrate reads it directly, on the CN=IPSEC
+        /// but never followed; only LoadPolicy reads it directly, on the CN=IPSEC
         /// container, to find the root.
         /// </summary>
         private const string IPSEC_OWNERS_REF_ATTR_NAME = "ipsecOwnersReference";
@@ -78,7 +81,7 @@
             /// </summary>
             None,
             /// <summary>
-            /// Class of the root object; the public Migrate always starts the walk with it.
+            /// Class of the root object; LoadPolicy always starts the walk with it.
             /// </summary>
             IpsecPolicy,
             IpsecIsakmpPolicy,
@@ -142,8 +145,59 @@
         }
 
         /// <summary>
-        /// Attribute table per class. The recursive Migrate uses each list twice: as the set of
-        /// attributes to load, and as the order in which it writes a property and then follows it.
+        /// One attribute value, already converted to the form in which the registry stores it.
+        /// </summary>
+        private class IpsecValue
+        {
+            public IpsecValue(string name, object value, RegistryValueKind kind)
+            {
+                Name = name;
+                Value = value;
+                Kind = kind;
+            }
+
+            public string Name { get; private set; }
+            public object Value { get; private set; }
+            public RegistryValueKind Kind { get; private set; }
+        }
+
+        /// <summary>
+        /// One object read from the directory, with the two names that make up its registry path
+        /// and the values to store there.
+        /// </summary>
+        private class IpsecObject
+        {
+            public IpsecObject(string objectClass, string id)
+            {
+                ObjectClass = objectClass;
+                Id = id;
+                Values = new List<IpsecValue>();
+            }
+
+            public string ObjectClass { get; private set; }
+            public string Id { get; private set; }
+            public List<IpsecValue> Values { get; private set; }
+        }
+
+        /// <summary>
+        /// Everything one run stores below the IPSEC key. The root id is kept apart from the
+        /// objects because it is stored even when the list stays empty.
+        /// </summary>
+        private class IpsecPolicyData
+        {
+            public IpsecPolicyData(string rootId)
+            {
+                RootId = rootId;
+                Objects = new List<IpsecObject>();
+            }
+
+            public string RootId { get; private set; }
+            public List<IpsecObject> Objects { get; private set; }
+        }
+
+        /// <summary>
+        /// Attribute table per class. The recursive LoadObject uses each list twice: as the set of
+        /// attributes to load, and as the order in which it converts a property and then follows it.
         /// </summary>
         private readonly Dictionary<ClassType, List<Property>> m_ipsecProperties = new Dictionary<ClassType, List<Property>>
         {
@@ -249,55 +303,99 @@
             // subtree.
             if (!string.IsNullOrEmpty(adsPath))
             {
+                // Everything that needs the directory happens here, before the registry is
+                // changed, so an exception while reading leaves the existing settings in place.
+                IpsecPolicyData policy = LoadPolicy(adsPath);
+
                 // Keep the windows group policy, so delete the existing ipsec settings first.
                 RegistryKey zalmevikPolicyRegistryKey = registryKey.CreateSubKey(Mappers.ZALMEVIK_POLICY_KEY_NAME);
                 // Clearing first means a run that finds no container, no root DN or no root
                 // ipsecID ends with no IPSEC key rather than with keys left from an earlier run.
                 zalmevikPolicyRegistryKey.DeleteSubKeyTree(IPSEC_NAME);
 
-                // The server taken from the path is reused for every later lookup, so every
-                // referenced DN is resolved against this one server.
-                string server = DirectoryServices.GetServer(adsPath);
-
-                // Get ipsec root policy and save its unique guid value
-                using (DirectoryEntry ipsecDirectoryEntry = GetIpsecDirectoryEntry(adsPath))
-                {
-                    // A missing CN=Microsoft, CN=Windows or CN=IPSEC container gives null here,
-                    // and nothing more is written.
-                    if (ipsecDirectoryEntry != null)
+                if (policy != null)
+                {
+                    // This key becomes the parent of every migrated object, including all
+                    // objects reached through references.
+                    ZalmevikRegistryKey ipsecRegistryKey = (ZalmevikRegistryKey)zalmevikPolicyRegistryKey.CreateSubKey(IPSEC_NAME);
+                    WritePolicy(policy, ref ipsecRegistryKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the ipsec root policy and all objects it refers to, without touching the registry
+        /// </summary>
+        /// <param name="adsPath">Full LDAP path</param>
+        /// <returns>Policy data, null if no root policy is found</returns>
+        private IpsecPolicyData LoadPolicy(string adsPath)
+        {
+            IpsecPolicyData policy = null;
+
+            // The server taken from the path is reused for every later lookup, so every
+            // referenced DN is resolved against this one server.
+            string server = DirectoryServices.GetServer(adsPath);
+
+            // Get ipsec root policy and keep its unique guid value
+            using (DirectoryEntry ipsecDirectoryEntry = GetIpsecDirectoryEntry(adsPath))
+            {
+                // A missing CN=Microsoft, CN=Windows or CN=IPSEC container gives null here,
+                // and there is no policy to load.
+                if (ipsecDirectoryEntry != null)
+                {
+                    // GetStringValue takes the first value when the attribute is multi-valued;
+                    // the resulting DN is then loaded as the root IpsecPolicy.
+                    string dn = GetStringValue(DirectoryEntryEx.GetProperties(ipsecDirectoryEntry, IPSEC_OWNERS_REF_ATTR_NAME).Value);
+                    // A separate read fetches that object's ipsecID; without it the result is
+                    // null and the walk does not start.
+                    string guid = GetReferenceGuid(server, dn);
+                    if (!string.IsNullOrEmpty(guid))
                     {
-                        // GetStringValue takes the first value when the attribute is multi-valued;
-                        // the resulting DN is later migrated as the root IpsecPolicy.
-                        string dn = GetStringValue(DirectoryEntryEx.GetProperties(ipsecDirectoryEntry, IPSEC_OWNERS_REF_ATTR_NAME).Value);
-                        // A separate read fetches that object's ipsecID; without it the IPSEC key
-                        // is not recreated and the walk does not start.
-                        string guid = GetReferenceGuid(server, dn);
-                        if (!string.IsNullOrEmpty(guid))
-                        {
-                            // This key becomes the parent of every migrated object, including all
-                            // objects reached through references.
-                            ZalmevikRegistryKey ipsecRegistryKey = (ZalmevikRegistryKey)zalmevikPolicyRegistryKey.CreateSubKey(IPSEC_NAME);
-                            // The root id is written before the walk, so it is present even if no
-                            // object below can be loaded.
-                            ipsecRegistryKey.SetValue(POLICY_GUID_VALUE_NAME, guid, RegistryValueKind.String);
-
-                            // Migrate the ipsec policies recursively starting from the ipsec root policy 
-                            Migrate(server, dn, ClassType.IpsecPolicy, ref ipsecRegistryKey);
-                        }
+                        policy = new IpsecPolicyData(guid);
+
+                        // Load the ipsec policies recursively starting from the ipsec root policy
+                        LoadObject(server, dn, ClassType.IpsecPolicy, policy.Objects);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Migrate ipsec policy object specfied by distinguished name recursively
+
+            return policy;
+        }
+
+        /// <summary>
+        /// Write policy data that was read completely, without any further directory access
+        /// </summary>
+        /// <param name="policy">Policy data to write</param>
+        /// <param name="registryKey">Registry key object of the IPSEC key</param>
+        private static void WritePolicy(IpsecPolicyData policy, ref ZalmevikRegistryKey registryKey)
+        {
+            // The root id does not depend on the list, so it is present even if no object could
+            // be loaded.
+            registryKey.SetValue(POLICY_GUID_VALUE_NAME, policy.RootId, RegistryValueKind.String);
+
+            foreach (IpsecObject ipsecObject in policy.Objects)
+            {
+                // Both keys hang off the IPSEC key for every object, so the layout stays two
+                // levels deep however long the reference chain is. An object reached from several
+                // referrers is written again to the same key.
+                ZalmevikRegistryKey categoryRegistryKey = (ZalmevikRegistryKey)registryKey.CreateSubKey(ipsecObject.ObjectClass);
+                ZalmevikRegistryKey guidRegistryKey = (ZalmevikRegistryKey)categoryRegistryKey.CreateSubKey(ipsecObject.Id);
+                foreach (IpsecValue ipsecValue in ipsecObject.Values)
+                {
+                    guidRegistryKey.SetValue(ipsecValue.Name, ipsecValue.Value, ipsecValue.Kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load ipsec policy object specfied by distinguished name recursively
         /// This method is not designed to common as windows group policy does not follow recursive policy mechanism, except ipsec policy
         /// </summary>
         /// <param name="server">Server name</param>
         /// <param name="dn">Distinguished name</param>
         /// <param name="classType">Class type, IpsecNfa, IpsecFilter, IpsecPolicy, IpsecIsakmpPolicy, IpsecNegotiationPolicy</param>
-        /// <param name="registryKey">Registry key object to save settings</param>
-        private void Migrate(string server, string dn, ClassType classType, ref ZalmevikRegistryKey registryKey)
+        /// <param name="ipsecObjects">List that receives the object and all objects it refers to</param>
+        private void LoadObject(string server, string dn, ClassType classType, List<IpsecObject> ipsecObjects)
         {
             // The indexer throws KeyNotFoundException for a class missing from the table; the
             // callers pass only IpsecPolicy or a ReferenceClassType taken from the table, and all
@@ -314,7 +412,7 @@
             using (DirectoryEntry directoryEntry = GetDirectoryEntry(server, dn, propertiesToLoad.ToArray()))
             {
                 // A DN that does not resolve is skipped without error, and the referencing object
-                // keeps whatever value the per-property Migrate already wrote for it.
+                // keeps whatever value ReadValue already returned for it.
                 if (directoryEntry != null)
                 {
                     // For ipsec, intermediate policy object like NFA, Filter, NegotiationPolicy does not support linked gp object.
@@ -326,16 +424,19 @@
                     // object of class X with id Y is written to IPSEC\X\Y.
                     string id = DirectoryEntryEx.GetProperties(directoryEntry, IPSEC_ID_ATTR_NAME).Value as string;
 
-                    // Both keys hang off the registryKey passed in, which is the IPSEC key for the
-                    // whole walk, so the layout stays two levels deep however long the reference
-                    // chain is.
-                    ZalmevikRegistryKey categoryRegistryKey = (ZalmevikRegistryKey)registryKey.CreateSubKey(objectClass);
-                    ZalmevikRegistryKey guidRegistryKey = (ZalmevikRegistryKey)categoryRegistryKey.CreateSubKey(id);
+                    // The object joins the list before its references are followed, so a referrer
+                    // stands ahead of the objects first reached through it.
+                    IpsecObject ipsecObject = new IpsecObject(objectClass, id);
+                    ipsecObjects.Add(ipsecObject);
                     foreach (Property ipsecProperty in ipsecProperties)
                     {
-                        // Each property is written before it is followed, so this object's values
-                        // are complete before any referenced object is visited.
-                        Migrate(server, directoryEntry, ipsecProperty, ref guidRegistryKey);
+                        // Each property is converted before it is followed; null means that there
+                        // is nothing to store for it.
+                        IpsecValue ipsecValue = ReadValue(server, directoryEntry, ipsecProperty);
+                        if (ipsecValue != null)
+                        {
+                            ipsecObject.Values.Add(ipsecValue);
+                        }
 
                         // Only entries with a target class recurse; owner references are converted
                         // but never followed, which keeps the walk moving from the policy toward
@@ -347,11 +448,10 @@
                                 string referenceDn = GetStringValue(DirectoryEntryEx.GetProperties(directoryEntry, ipsecProperty.PropertyName).Value);
                                 if (!string.IsNullOrEmpty(referenceDn))
                                 {
-                                    // The recursion passes the IPSEC-level key, not
-                                    // guidRegistryKey, so the referenced object becomes a sibling.
-                                    // An object reached from several referrers is written again to
-                                    // the same key.
-                                    Migrate(server, referenceDn, ipsecProperty.ReferenceClassType, ref registryKey);
+                                    // The recursion passes the same flat list, so the referenced
+                                    // object becomes a sibling. An object reached from several
+                                    // referrers is listed once for each of them.
+                                    LoadObject(server, referenceDn, ipsecProperty.ReferenceClassType, ipsecObjects);
                                 }
                             }
                             else if (ipsecProperty.ConversionType == PropertyConversionType.MultiReferenceGuid)
@@ -361,7 +461,7 @@
                                 string[] referenceDns = GetMultiStringValue(DirectoryEntryEx.GetProperties(directoryEntry, ipsecProperty.PropertyName).Value);
                                 foreach (string referenceDn in referenceDns)
                                 {
-                                    Migrate(server, referenceDn, ipsecProperty.ReferenceClassType, ref registryKey);
+                                    LoadObject(server, referenceDn, ipsecProperty.ReferenceClassType, ipsecObjects);
                                 }
                             }
                         }
@@ -371,14 +471,16 @@
         }
         
         /// <summary>
-        /// Migrate specified property of directory entry object 
+        /// Read specified property of directory entry object and convert it for the registry
         /// </summary>
         /// <param name="server">Server name</param>
         /// <param name="directoryEntry">Directory entry object from which to read property</param>
         /// <param name="property">Property object with property related information</param>
-        /// <param name="registryKey">Registry key object to save propery value</param>
-        private static void Migrate(string server, DirectoryEntry directoryEntry, Property property, ref ZalmevikRegistryKey registryKey)
-        {
+        /// <returns>Converted value, null if there is nothing to store</returns>
+        private static IpsecValue ReadValue(string server, DirectoryEntry directoryEntry, Property property)
+        {
+            IpsecValue ipsecValue = null;
+
             // An attribute absent from the entry gives null, and then no registry value is written
             // at all, not even an empty one.
             object propertyValue = DirectoryEntryEx.GetProperties(directoryEntry, property.PropertyName).Value;
@@ -482,9 +584,11 @@
 
                 if (registryValue != null)
                 {
-                    registryKey.SetValue(property.ValueName, registryValue, registryValueKind);
-                }
-            }
+                    ipsecValue = new IpsecValue(property.ValueName, registryValue, registryValueKind);
+                }
+            }
+
+            return ipsecValue;
         }
 
         /// <summary>
